The part list on the item inquiry page can only be read back as a raw DataSet and saved only from the form's controls. A part object filled from a query row also does not know its own part id or display order. Saving has a worse problem. The stored list is deleted before the controls are checked, so one wrong control leaves the page with a partial list. We want to read the page's parts as ready-made part objects that carry their ids and order, and to save such a list back. No save should delete anything until every entry has been checked.

Today the parts side of S0206Logic is lopsided. GetPartsItemInfo returns whatever SelectPartsItemInfo produced. Every caller then has to walk the rows, create an S0206PartsItemInquiry for each one and call SetData. The screen probably does exactly that, since it reads NameArticles, CmdExplanation and CmdImage off a part holder. The logic class already owns the ids that went into the query, but it throws that knowledge away. The holder ends up with SiteId and PageId at zero.

S0206PartsItemInquiry.SetData adds to this. Its own comment says the SelectPartsItemInfo row contains PARTS_ID and MAIN_ARTICLE_DISP. It skips both, so PartsId and MainArticleDisp keep whatever the object held before, which is 0 for a fresh one. A holder built from a row therefore cannot say which part it is or where it sits in the display order. That is the information anyone reordering the list needs.

The write side has a sharper flaw. SetPartsItemInfo calls DeleteAllPartsItemInfo first and only then starts the foreach. Inside the loop it casts each Control to ItemParts. The comment already admits that a foreign control throws InvalidCastException "part-way through, after the delete and any earlier inserts have run". Take three controls: an ItemParts holding A, a stray Label, and an ItemParts holding C. The delete empties the page and A is inserted as part 1. The cast then fails on the Label, so C is never written and the old list is gone. Whether that partial state sticks depends on what the caller does with its AdvanceDataAcccessUtil. The logic itself does nothing to prevent it.

I want both directions to speak the same typed language. On the read side I add GetPartsItemList. It reads the site and page ids once, runs SelectPartsItemInfo with them, and returns an S0206PartsItemInquiry array in the query's display order. Each element gets SiteId and PageId from the ids actually queried, and the rest comes from SetData. I call the data access directly rather than going through GetPartsItemInfo. That way the ids stamped on the holders are guaranteed to be the ones the query used, even if AdvanceProperties changes between two reads. When there are no rows, the array is simply empty, never null. Callers can loop over it without the null check that GetLayoutPattern and GetPageItemSaleInfo force on them.

SetData starts reading PARTS_ID and MAIN_ARTICLE_DISP. I pass -1 as the second argument to ConvInt, the same way S0206PageItemInquiry.SetData handles its two numeric fields. The screen already treats a negative ComNumPage as "no value", so -1 is the established fallback here. Take a row with PARTS_ID 2 and MAIN_ARTICLE_DISP 2. Today SetData leaves a new holder at PartsId 0 and MainArticleDisp 0. Afterwards it reports 2 and 2. SITE_ID and PAGE_ID are still not read by SetData, and its comment says so, because the logic supplies those.

One risk is that someone calls SetData with a row that lacks those two columns. The row indexer would then throw. The existing comment states that SelectPartsItemInfo rows carry both columns, and the holder's SetData is probably only ever fed those rows, so I accept this. It is still worth confirming against the SELECT list in the data access class.

On the write side I add an overload of SetPartsItemInfo that takes an S0206PartsItemInquiry array and the caller's dac. It keeps the existing rules. Everything for the page is deleted first, and then one row is inserted per holder. Part id and display order are renumbered from 1 in array order, and site and page come from AdvanceProperties. Only CmdBasicId is taken from each holder, because that is the only per-part value the current code sends to InsertPartsItemInfo. I renumber rather than trusting the holders' PartsId. A list read with GetPartsItemList and then reordered would otherwise carry stale, possibly duplicate ids. Renumbering also keeps the one invariant the old comment describes: display order equals part id equals collection position.

The overload does not write into the caller's holders. It still reuses a single private wk, as today. It copies CmdBasicId across and fills the ids on wk. So after a save, the array the caller passed in is unchanged, and it can be shown or saved again.

Before it touches the database, the overload walks the array and rejects a null element with an ArgumentException that names the index. This is not a general guard. Without it, a null entry would throw a NullReferenceException inside the loop, after the delete. That is exactly the half-saved state I am trying to remove. A null array fails on its Length before the delete too, so nothing is lost in that case either.

The existing Control.ControlCollection overload becomes a thin front end. It builds one holder per control, in index order, with a for loop over list.Count and the indexer. That order is the same one the foreach used. It casts each control to ItemParts while building, and only after every control has been converted does it hand the array to the new overload. The cast is unchanged, so a foreign control still produces InvalidCastException, the same exception type callers may already expect. The difference is timing. In the A, Label, C example, the exception now fires while building the second holder, before DeleteAllPartsItemInfo runs, and the page keeps its previous list. The task asks for exactly this difference. No caller that passes only ItemParts controls can tell the two paths apart.

For a valid list nothing changes. Take three ItemParts holding A, B and C. The old and new paths both delete, then insert A, B and C with part id and display order 1, 2 and 3, in that order, through the same dac. The boolean from InsertPartsItemInfo is still not examined. Changing that would change the method's contract and is a separate question. Calling the typed overload with an array of C then A gives C as part 1 and A as part 2. A later GetPartsItemList returns them in that order, with PartsId and MainArticleDisp 1 and 2.

The empty cases stay the same. An empty control collection builds an empty array, the delete runs, and no inserts follow, so the page ends with no part rows, as before. An empty typed array does the same.

Several comments need mending. The header must mention the typed read and the two ways of saving. The doc on the Control overload must stop saying the cast fails after the delete. The comment on S0206PartsItemInquiry's fields must stop listing PartsId and MainArticleDisp as set by the caller before an insert rather than by SetData. The SetData comment must stop saying those columns are ignored.

A test should pin down four things. First, a collection with a non-ItemParts control in the middle throws InvalidCastException and leaves the previously stored rows untouched. Second, a typed array with a null entry throws ArgumentException and deletes nothing. Third, a typed save of reordered holders renumbers from 1 in array order and leaves the holders' own PartsId values alone. Fourth, GetPartsItemList returns holders whose PartsId, MainArticleDisp, SiteId and PageId match the stored rows and the current ids, and returns an empty array for a page with no parts.

@@ -2,10 +2,12 @@
  * Links form data to S0206DataAccess for the site and page currently held in AdvanceProperties,
  * converting both ids with AdvanceUtil.ConvInt on every call. Getters run one query and either
  * wrap the first row in a holder object, returning null when there is no row, or hand back the raw
- * DataSet for the item list. Setters take the caller's AdvanceDataAcccessUtil, so writes go
- * through an object the caller controls. S0206PageItemInquiry carries the page settings in both
- * directions. S0206PartsItemInquiry carries one part, either filled from a query row or set field
- * by field for an insert.
+ * DataSet for the item list, with GetPartsItemList offering the same rows as filled part holders.
+ * Setters take the caller's AdvanceDataAcccessUtil, so writes go through an object the caller
+ * controls, and the part list can be saved either from form controls or from part holders.
+ * S0206PageItemInquiry carries the page settings in both directions. S0206PartsItemInquiry
+ * carries one part in both directions, either filled from a query row or set field by field
+ * for an insert.
  */
 using System;
 using SHARP.Advance.Win.Common;
@@ -66,6 +68,35 @@
         }
 
         /// <summary>
+        /// Returns the current page's parts as holders, in the display order SelectPartsItemInfo
+        /// sorts by. Each holder carries the site and page ids used for the query as well as the
+        /// values SetData reads from its row. A page without parts gives an empty array, never
+        /// null.
+        /// </summary>
+        public S0206PartsItemInquiry[] GetPartsItemList()
+        {
+            // The ids are read once so the holders carry exactly the ids the query used.
+            int site_id = AdvanceUtil.ConvInt(AdvanceProperties.SiteId);
+            int page_id = AdvanceUtil.ConvInt(AdvanceProperties.PageId);
+
+            S0206DataAccess dac = new S0206DataAccess();
+            DataSet retDs = dac.SelectPartsItemInfo(site_id, page_id);
+
+            DataRowCollection rows = retDs.Tables[0].Rows;
+            S0206PartsItemInquiry[] items = new S0206PartsItemInquiry[rows.Count];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                S0206PartsItemInquiry wk = new S0206PartsItemInquiry();
+                wk.SiteId = site_id;
+                wk.PageId = page_id;
+                wk.SetData(rows[i]);
+                items[i] = wk;
+            }
+
+            return items;
+        }
+
+        /// <summary>
         /// Returns the current page's settings, or null when DT_PAGE_ITEM_INQUIRY has no row for
         /// that site and page.
         /// </summary>
@@ -94,13 +125,47 @@
         #region 設定処理
 
         /// <summary>
-        /// Replaces the page's stored part list with the controls in list, in collection order:
-        /// every existing row is deleted first, then one row is inserted per control. For three
-        /// controls holding items A, B and C, the rows get part id and display order 1, 2 and 3,
-        /// and a later SelectPartsItemInfo returns them as A, B, C.
+        /// Replaces the page's stored part list with the controls in list, in collection order.
+        /// Every control is read into a part holder before anything is written, then the holders
+        /// are saved by the array overload: every existing row is deleted, then one row is
+        /// inserted per control. For three controls holding items A, B and C, the rows get part id
+        /// and display order 1, 2 and 3, and a later SelectPartsItemInfo returns them as A, B, C.
         /// </summary>
         public void SetPartsItemInfo(Control.ControlCollection list, AdvanceDataAcccessUtil dac)
         {
+            S0206PartsItemInquiry[] items = new S0206PartsItemInquiry[list.Count];
+
+            // Iterates list in index order. Every control in list must be an ItemParts; any other
+            // control type makes this cast throw InvalidCastException before the delete has run,
+            // so the stored part list is left as it was.
+            for (int i = 0; i < list.Count; i++)
+            {
+                S0206PartsItemInquiry item = new S0206PartsItemInquiry();
+                item.CmdBasicId = ((ItemParts)list[i]).ItemBasicId;
+                items[i] = item;
+            }
+
+            SetPartsItemInfo(items, dac);
+        }
+
+        /// <summary>
+        /// Replaces the page's stored part list with items, in array order: every existing row is
+        /// deleted first, then one row is inserted per holder. Only CmdBasicId is taken from each
+        /// holder; site and page come from AdvanceProperties, and part id and display order are
+        /// renumbered from 1, so a list read with GetPartsItemList and reordered is saved in its
+        /// new order. The holders themselves are not modified.
+        /// </summary>
+        public void SetPartsItemInfo(S0206PartsItemInquiry[] items, AdvanceDataAcccessUtil dac)
+        {
+            // Checked before the delete, so a bad entry leaves the stored part list untouched.
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i] == null)
+                {
+                    throw new ArgumentException("items[" + i + "] is null.", "items");
+                }
+            }
+
             S0206DataAccess dbAccess = new S0206DataAccess();
 
             // Part ids restart at 1 on every save, which works only because the delete below
@@ -110,29 +175,26 @@
 
             int site_id = AdvanceUtil.ConvInt(AdvanceProperties.SiteId);
             int page_id = AdvanceUtil.ConvInt(AdvanceProperties.PageId);
-            // One holder is reused for every control; InsertPartsItemInfo reads its values into
+            // One holder is reused for every part; InsertPartsItemInfo reads its values into
             // command parameters and runs the command before the next iteration overwrites them.
             S0206PartsItemInquiry wk = new S0206PartsItemInquiry();
 
             // Runs through the caller's dac, the same object the inserts use.
             dbAccess.DeleteAllPartsItemInfo(dac, site_id, page_id);
 
-            // Iterates list in index order; an empty list leaves the page with no part rows once
-            // the delete has run.
-            foreach (Control parts in list)
+            // Iterates items in array order; an empty array leaves the page with no part rows
+            // once the delete has run.
+            foreach (S0206PartsItemInquiry item in items)
             {
                 wk.SiteId = site_id;
                 wk.PageId = page_id;
                 wk.PartsId = parts_id;
-                // Every control in list must be an ItemParts; any other control type makes this
-                // cast throw InvalidCastException part-way through, after the delete and any
-                // earlier inserts have run.
-                wk.CmdBasicId = ((ItemParts)parts).ItemBasicId;
-                // Display order is set equal to the part id, so the order saved is the collection
+                wk.CmdBasicId = item.CmdBasicId;
+                // Display order is set equal to the part id, so the order saved is the array
                 // order that SelectPartsItemInfo sorts by.
                 wk.MainArticleDisp = parts_id;
 
-                // The boolean result is not looked at, so the loop goes on to the next control
+                // The boolean result is not looked at, so the loop goes on to the next part
                 // whatever the insert reports.
                 dbAccess.InsertPartsItemInfo(dac, wk);
                 parts_id = parts_id + 1;
@@ -611,8 +673,10 @@
         public const OleDbType TYPE_CMD_EXPLANATION = OleDbType.VarChar;
 
         /// <summary>
-        /// SiteId, PartsId, PageId and MainArticleDisp are set by the caller before an insert,
-        /// while SetData fills cmdBasicId, nameArticles, cmdImage and cmdExplanation.
+        /// SiteId and PageId are set by the caller, either before an insert or by GetPartsItemList
+        /// after a query. SetData fills partsId, mainArticleDisp, cmdBasicId, nameArticles,
+        /// cmdImage and cmdExplanation; before an insert, SetPartsItemInfo supplies its own part id
+        /// and display order.
         /// </summary>
         private int siteId;
         private int partsId;
@@ -678,8 +742,11 @@
         /// <param name="row">テーブルから取得したDataRow</param>
         public void SetData(DataRow row)
         {
-            // Fills the item fields from a SelectPartsItemInfo row; PARTS_ID and MAIN_ARTICLE_DISP
-            // are in that row but are not read, so those properties keep their earlier values.
+            // Fills the part fields from a SelectPartsItemInfo row. SITE_ID and PAGE_ID are not
+            // read, so SiteId and PageId keep their earlier values. The two numeric fields pass -1
+            // as a second argument to ConvInt, in the same way as the page settings holder.
+            partsId = AdvanceUtil.ConvInt(row[S0206PartsItemInquiry.COLUMN_PARTS_ID], -1);
+            mainArticleDisp = AdvanceUtil.ConvInt(row[S0206PartsItemInquiry.COLUMN_MAIN_ARTICLE_DISP], -1);
             cmdBasicId = AdvanceUtil.ConvString(row[S0206PartsItemInquiry.COLUMN_CMD_BASIC_ID]);
             nameArticles = AdvanceUtil.ConvString(row[S0206PartsItemInquiry.COLUMN_NAME_ARTICLES]);
             // Prefers the thumbnail. If CMD_IMAGE_URI_NAIL converts to an empty string, the main
